A test cannot deliberately provoke a script exception or a host refusal. Anything logged to the error stream or output fails the test when it is disposed, so there is no way to check that a bad command is refused or that a faulty situation is reported. Tests need a way to say that one named report is expected. That report should then be accepted, while any other report still fails the test.

Today the base class sends `Console.Error` to a private `errors` writer and passes the protected `output` writer to every `GameHost.Execute` call. `Dispose` then asserts that the two together are the empty string. The header comment states the rule: a script exception or a refused command fails the test. That is the right default, but it is also the only rule. A test that wants to show the host rejecting a malformed command, or a script failing loudly when it should, is bound to fail. It fails at disposal, not where the problem happened, and the message is just the whole accumulated text. Negative cases cannot be written at all.

I want a protected `Expect(message)` that a test calls after the commands that should produce a report. It looks for the message first in `errors`, then in `output`. When it finds it, it takes out the one line that holds it, so that `Dispose` no longer sees that line. If the message appears nowhere, the assertion fails right there and shows what was actually reported. One obvious shortcut is to clear both writers whenever the message is found. I reject it because it would also swallow unrelated exceptions logged earlier in the same test, which would quietly weaken the check `Dispose` exists to make. Removing only the matching line keeps every other report fatal. Since `errors` is private, the helper belongs in this class rather than in each test file.

For the line removal, a small static helper works on a `StringWriter` through its `GetStringBuilder()`. It finds the message with an ordinal `IndexOf`. The line starts one past the last `'\n'` before the match, which is index 0 when there is none. The line ends at the next `'\n'` inclusive, or at the end of the text. Because it cuts up to and including `'\n'`, a `"\r\n"` line ending goes with its line, so both newline styles come out clean. In the assertion, the condition is evaluated before the message argument is built. So on failure the message shows the untouched text, and on success nothing extra is computed that matters.

Take an example. Suppose `errors` holds "Exception: boom\n" and the test calls `Expect("boom")`. Right now that test cannot exist, because `Dispose` fails with "Exception: boom". With the helper, the line is removed, `errors` becomes empty, and `Dispose` passes. Now suppose `errors` holds "A failed\nB failed\n" and the test calls `Expect("B")`. Only "B failed\n" goes, "A failed\n" stays, and `Dispose` still fails on it. An `Expect` for text that was never reported fails immediately with "expected \"...\", got \"...\"", where the second part is everything in `errors` followed by everything in `output`.

Existing tests do not change, since nothing calls the helper yet and `Dispose` is untouched. The header comment has to change, because it would no longer be true that every exception or refusal fails the test. Calling `Expect` twice with the same text should need two reports, and each call consumes one line. A first test could run a command the host refuses, expect its message, and then check that the test disposes cleanly.

@@ -10,7 +10,7 @@
 
 // Each test starts the program afresh: a new engine, its own PlayerPrefs file (preset in key/value pairs), the menu
 // scene from the host; then the host's commands. A script exception (logged by the engine or host) or a command the
-// host refuses (written to output) fails the test.
+// host refuses (written to output) fails the test, unless the test names it through Expect.
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
@@ -43,6 +43,23 @@
     protected void Run(params string[] commands)
     {
         foreach (string c in commands) GameHost.Execute(c, output);
+    }
+
+    // A report the test provokes on purpose: it must have been logged or written, and its line is then taken out so
+    // that Dispose still fails on any other. Each call accepts one line.
+    protected void Expect(string message)
+        => Assert.True(Consume(errors, message) || Consume(output, message),
+            "expected \"" + message + "\", got \"" + errors + output + "\"");
+
+    static bool Consume(StringWriter writer, string message)
+    {
+        string text = writer.ToString();
+        int at = text.IndexOf(message, StringComparison.Ordinal);
+        if (at < 0) return false;
+        int start = at == 0 ? 0 : text.LastIndexOf('\n', at - 1) + 1;
+        int end = text.IndexOf('\n', at + message.Length);
+        writer.GetStringBuilder().Remove(start, (end < 0 ? text.Length : end + 1) - start);
+        return true;
     }
 
     protected void Shoot(float wait = 4) => Run("press PowerSlider 99 453", "move 99 320", "release", "wait " + wait);
